When a snapshot's shared vehicle state or world attraction sites are rejected, the exception says almost nothing. Any broken rule in the vehicle section's final check ends as "bad vehicle snapshot", and any bad site as "invalid world attraction site", on both the writing and the reading side. Whoever looks into it has to guess which of dozens of conditions failed. We want the message to name the rule that was broken and the offending value, including for the train track flags, the rocket space fields and the attraction header. What is accepted or refused, the exception type and the bytes on the wire must stay as they are.

The vehicle check today is one predicate that answers only yes or no. It covers the two text limits, the exact number of vehicles, four list maximums, poses, ownership, variants, docked boats, track points and replies, and every one of them ends in a bare `return false`. Both the writer and the reader turn that into the same "bad vehicle snapshot". The knowledge of which condition failed exists for an instant inside the predicate and is then thrown away.

The attraction side has the same shape on a smaller scale. `ValidWorldAttractionSite` folds the id, three coordinates and the quarter turns into one expression, and the callers here add a duplicate test on top, so six different faults share one text. The header check is similar: a wrong layout, a count that is too high and a body that is too short all produce "invalid world attraction layout or count", which openly admits that it does not know which.

What I want is for the rules to explain themselves. The rules move into a method that returns null when everything is fine and otherwise a short description of the first rule broken. `ValidVehicleSnapshot` and `ValidWorldAttractionSite` stay as they are named and typed, and simply ask whether that description is null. `Simulation` calls both as plain booleans, so those calls compile unchanged and get the same answer.

I considered having the predicates throw directly. That would be shorter, but `Simulation` relies on a false result to refuse a snapshot quietly, and throwing there would change behaviour. I also considered leaving the predicate alone and writing a second method that works out the reason after a failure. That would give two copies of a long rule list which must agree, and the first time they drift the diagnosis is wrong or empty. One list of rules with two ways to ask is the only version I would trust.

An out parameter on the predicate is another possibility, but it complicates a signature that others use for no gain. A nullable string also chains well: the two text limits and the four list maximums are the same kind of test, so a small helper taking a label, a count and a maximum can be joined with the null-coalescing operator. A missing text counts as zero characters there, so null texts keep passing just as they do under the lifted comparison.

Order matters in a few spots. The null test on `Vehicles` has to precede its count, and the index range test has to come before the shift that looks in `seen`, as happens today through short-circuiting. Registering the owner pair stays the last test for a vehicle, so a vehicle that fails for another reason is reported for that reason. Since any failure returns at once, splitting the long condition cannot change which snapshots pass; it only decides what is said about the ones that do not.

Take six vehicles that are otherwise fine, where the one with index 3 has `Variant` 5. Under the present lines the allowed maximum for index 3 is 4, the big condition is true, the predicate returns false and the writer throws "bad vehicle snapshot". Under the new lines the same vehicle reaches the variant test with a maximum of 4, and the writer throws "bad vehicle snapshot: vehicle 3 variant 5 is outside 0 to 4". With `Variant` 4 both versions accept it.

For a site, take the id "ski" with `BaseY` 0 and everything else in range. Now, 0 minus 1 wraps to a huge unsigned number, the comparison with 599 fails and the text is "invalid world attraction site". Afterwards the same cast and the same bound are used, turned round, and the text becomes "invalid world attraction site: 'ski' BaseY 0 is outside 1 to 599". Keeping the unsigned casts instead of rewriting them as pairs of signed comparisons means I do not have to argue again about the boundaries.

The reader needs one extra step for attractions. An unknown wire byte becomes a null id, and a message built from a null id would show nothing useful. So I keep the byte, and if it maps to no id I throw with the byte in the text before reading that site's four ints. This is still an `InvalidDataException`, and the check on the remaining length has already passed at that point, so no different exception could have come from those four reads.

The header check becomes three checks in the order it has today: layout, then count, then remaining bytes. The size rule is still 17 bytes per site. With a count of 3 and 40 bytes left, the present text leaves me choosing between layout and count, neither of which is the real fault; the new one says that 51 bytes are needed and 40 are left.

The two small checks in the vehicle reader, for the train track flags and for the rocket space fields, already say roughly where the fault lies but drop the byte that caused it. Adding the values there is cheap and keeps the section consistent. The fields byte in particular tells me whether I am looking at a zero or at something from an entirely different section.

On cost, the description is only built once a rule has failed, so a valid snapshot goes through the same comparisons and allocates no message text. A caller that only wants the boolean pays for one string on a rejected snapshot and discards it, which seems acceptable. Numbers in the texts follow the current culture, so a decimal separator may vary between machines; these are diagnostics for people, and nothing should parse them.

The visible difference is therefore the exception text. I keep "bad vehicle snapshot", "invalid world attraction site" and "too many world attraction sites" as the opening words, so that searching for them still works. The combined header wording does go away. Code elsewhere that compares the full text is unlikely, but it is worth a search before this goes in.

Tests should pin both halves. For each rule, a snapshot that is valid except for one value should make the predicate return false, and writing it should throw `InvalidDataException` with that value in the message. Boundary values deserve pairs: `Variant` 4 and 5 for index 3, 2 and 3 for index 5, `BaseY` 0, 1, 599 and 600. A round trip of a valid snapshot should come out as it went in, and a section with an unknown attraction byte should name that byte while leaving the snapshot's existing sites untouched.

@@ -39,22 +39,41 @@
     private const int SharedVehicles = 6;
 
     /// <summary>
-    /// Writer and reader share this predicate. Null texts pass because a lifted comparison with
-    /// null is false, and their limits of 256 and 512 match the ones passed to the text reader.
-    /// Exactly six vehicles are required, and every list must stay within its maximum.
-    /// </summary>
-    internal static bool ValidVehicleSnapshot(NetSnapshot snapshot)
-    {
-        if (snapshot.SpaceRegions?.Length > 256 ||
-            snapshot.RocketSpaceFlight?.Length > 512)
-            return false;
-        if (snapshot.Vehicles is null || snapshot.Vehicles.Count != SharedVehicles ||
-            snapshot.DockedVehicles.Count > MaxDockedVehicleStates ||
-            snapshot.ClaimedBoatKeys.Count > MaxClaimedBoatKeys ||
-            snapshot.VehicleTrainTrack.Count > MaxVehicleTrackPoints ||
-            snapshot.VehicleReplies.Count > MaxVehicleReplies || !IsFinitePose(snapshot.VehiclePlane2Pos,
-                snapshot.VehiclePlane2Yaw, 0f))
-            return false;
+    /// Writer and reader share these rules. They live in VehicleSnapshotProblem, which also says
+    /// which one a snapshot breaks.
+    /// </summary>
+    internal static bool ValidVehicleSnapshot(NetSnapshot snapshot) =>
+        VehicleSnapshotProblem(snapshot) is null;
+
+    /// <summary>Describes a count above its maximum, or returns null when it fits.</summary>
+    private static string? VehicleLimitProblem(string what, int count, int max) =>
+        count > max ? $"{count} {what}, at most {max} allowed" : null;
+
+    /// <summary>
+    /// Returns null for a valid snapshot, otherwise a description of the first rule it breaks; the
+    /// description is built only on failure. Null texts count as empty and pass, and their limits
+    /// of 256 and 512 match the ones passed to the text reader. Exactly six vehicles are required,
+    /// and every list must stay within its maximum.
+    /// </summary>
+    private static string? VehicleSnapshotProblem(NetSnapshot snapshot)
+    {
+        var textProblem =
+            VehicleLimitProblem("space region characters", snapshot.SpaceRegions?.Length ?? 0, 256) ??
+            VehicleLimitProblem("rocket space flight characters",
+                snapshot.RocketSpaceFlight?.Length ?? 0, 512);
+        if (textProblem is not null) return textProblem;
+        if (snapshot.Vehicles is null) return "the vehicle list is missing";
+        if (snapshot.Vehicles.Count != SharedVehicles)
+            return $"{snapshot.Vehicles.Count} vehicles, exactly {SharedVehicles} expected";
+        var listProblem =
+            VehicleLimitProblem("docked vehicles", snapshot.DockedVehicles.Count, MaxDockedVehicleStates) ??
+            VehicleLimitProblem("claimed boat keys", snapshot.ClaimedBoatKeys.Count, MaxClaimedBoatKeys) ??
+            VehicleLimitProblem("train track points", snapshot.VehicleTrainTrack.Count, MaxVehicleTrackPoints) ??
+            VehicleLimitProblem("vehicle replies", snapshot.VehicleReplies.Count, MaxVehicleReplies);
+        if (listProblem is not null) return listProblem;
+        if (!IsFinitePose(snapshot.VehiclePlane2Pos, snapshot.VehiclePlane2Yaw, 0f))
+            return $"VehiclePlane2 position {snapshot.VehiclePlane2Pos} or yaw " +
+                $"{snapshot.VehiclePlane2Yaw} is not allowed";
         // A bitmask of indexes already met: index 3 sets bit 8, so a second vehicle with index 3
         // fails. With six entries and no repeats, indexes 0 to 5 each appear exactly once.
         var seen = 0;
@@ -63,40 +82,68 @@
         var ownerLocals = new System.Collections.Generic.HashSet<(int, int)>();
         foreach (var vehicle in snapshot.Vehicles)
         {
+            // The range test comes first because the shift below needs a valid index.
+            if (vehicle.Index < 0 || vehicle.Index > SharedVehicles - 1)
+                return $"vehicle index {vehicle.Index} is outside 0 to {SharedVehicles - 1}";
+            if ((seen & 1 << vehicle.Index) != 0)
+                return $"vehicle index {vehicle.Index} is listed twice";
+            if (!IsFinitePose(vehicle.Pos, vehicle.Yaw, vehicle.Pitch))
+                return $"vehicle {vehicle.Index} position {vehicle.Pos}, yaw {vehicle.Yaw} or pitch " +
+                    $"{vehicle.Pitch} is not allowed";
+            if (!IsFinitePose(vehicle.Velocity, vehicle.Roll, 0f))
+                return $"vehicle {vehicle.Index} velocity {vehicle.Velocity} or roll {vehicle.Roll} " +
+                    "is not allowed";
+            if (!VehicleFloat(vehicle.Progress) || !VehicleFloat(vehicle.Speed))
+                return $"vehicle {vehicle.Index} progress {vehicle.Progress} or speed {vehicle.Speed} " +
+                    "is not allowed";
             // OwnerSlot 0 means unowned and must come with local slot 0; any owner needs a local
-            // slot from 1 to 4, and a dead vehicle must be unowned. Variant may range up to 4 for
-            // index 3, up to 2 for index 5, and must be 0 for every other index.
-            if (vehicle.Index < 0 || vehicle.Index > SharedVehicles - 1 || (seen & 1 << vehicle.Index) != 0 ||
-                !IsFinitePose(vehicle.Pos, vehicle.Yaw, vehicle.Pitch) ||
-                !IsFinitePose(vehicle.Velocity, vehicle.Roll, 0f) || !VehicleFloat(vehicle.Progress) ||
-                !VehicleFloat(vehicle.Speed) || vehicle.OwnerSlot < 0 || vehicle.OwnerSlot > MaxSnapshotPlayers ||
-                vehicle.OwnerLocalSlot < 0 || vehicle.OwnerLocalSlot > 4 ||
-                (vehicle.OwnerSlot == 0) != (vehicle.OwnerLocalSlot == 0) ||
-                (!vehicle.Alive && vehicle.OwnerSlot != 0) ||
-                vehicle.Variant < 0 || vehicle.Variant > (vehicle.Index == 3
-                    ? 4 : vehicle.Index == 5 ? 2 : 0) ||
-                (vehicle.OwnerSlot != 0 && !ownerLocals.Add((vehicle.OwnerSlot, vehicle.OwnerLocalSlot))))
-                return false;
+            // slot from 1 to 4, and a dead vehicle must be unowned.
+            if (vehicle.OwnerSlot < 0 || vehicle.OwnerSlot > MaxSnapshotPlayers)
+                return $"vehicle {vehicle.Index} owner slot {vehicle.OwnerSlot} is outside 0 to " +
+                    $"{MaxSnapshotPlayers}";
+            if (vehicle.OwnerLocalSlot < 0 || vehicle.OwnerLocalSlot > 4)
+                return $"vehicle {vehicle.Index} owner local slot {vehicle.OwnerLocalSlot} is outside 0 to 4";
+            if ((vehicle.OwnerSlot == 0) != (vehicle.OwnerLocalSlot == 0))
+                return $"vehicle {vehicle.Index} owner slot {vehicle.OwnerSlot} does not go with local slot " +
+                    $"{vehicle.OwnerLocalSlot}";
+            if (!vehicle.Alive && vehicle.OwnerSlot != 0)
+                return $"vehicle {vehicle.Index} is dead but owned by slot {vehicle.OwnerSlot}";
+            // Variant may range up to 4 for index 3, up to 2 for index 5, and must be 0 for every
+            // other index.
+            var maxVariant = vehicle.Index == 3 ? 4 : vehicle.Index == 5 ? 2 : 0;
+            if (vehicle.Variant < 0 || vehicle.Variant > maxVariant)
+                return $"vehicle {vehicle.Index} variant {vehicle.Variant} is outside 0 to {maxVariant}";
+            if (vehicle.OwnerSlot != 0 && !ownerLocals.Add((vehicle.OwnerSlot, vehicle.OwnerLocalSlot)))
+                return $"vehicle {vehicle.Index} is a second vehicle for slot {vehicle.OwnerSlot}, " +
+                    $"local slot {vehicle.OwnerLocalSlot}";
             seen |= 1 << vehicle.Index;
         }
         foreach (var boat in snapshot.DockedVehicles)
             if (!ValidDockedVehicle(boat))
-                return false;
+                return $"docked vehicle at {boat.Pos} with yaw {boat.Yaw} and kind {boat.Kind} is not allowed";
         foreach (var point in snapshot.VehicleTrainTrack)
             if (!IsFinitePose(point, 0f, 0f))
-                return false;
+                return $"train track point {point} is not allowed";
         // A reply needs a slot from 2 to MaxSnapshotPlayers and a local slot from 1 to 4.
         // VehicleIndex -1 is allowed alongside 0 to 5, and each (Slot, LocalSlot) pair may send
         // only one reply.
         var replyActors = new System.Collections.Generic.HashSet<(int, int)>();
         foreach (var reply in snapshot.VehicleReplies)
         {
-            if (reply.Slot < 2 || reply.Slot > MaxSnapshotPlayers || reply.LocalSlot < 1 || reply.LocalSlot > 4 ||
-                reply.ActionSequence < 0 || reply.VehicleIndex is < -1 or > SharedVehicles - 1 ||
-                !IsFinitePose(reply.Pos, 0f, 0f) || !replyActors.Add((reply.Slot, reply.LocalSlot)))
-                return false;
-        }
-        return true;
+            if (reply.Slot < 2 || reply.Slot > MaxSnapshotPlayers)
+                return $"vehicle reply slot {reply.Slot} is outside 2 to {MaxSnapshotPlayers}";
+            if (reply.LocalSlot < 1 || reply.LocalSlot > 4)
+                return $"vehicle reply local slot {reply.LocalSlot} is outside 1 to 4";
+            if (reply.ActionSequence < 0)
+                return $"vehicle reply action sequence {reply.ActionSequence} is negative";
+            if (reply.VehicleIndex is < -1 or > SharedVehicles - 1)
+                return $"vehicle reply index {reply.VehicleIndex} is outside -1 to {SharedVehicles - 1}";
+            if (!IsFinitePose(reply.Pos, 0f, 0f))
+                return $"vehicle reply position {reply.Pos} is not allowed";
+            if (!replyActors.Add((reply.Slot, reply.LocalSlot)))
+                return $"second vehicle reply for slot {reply.Slot}, local slot {reply.LocalSlot}";
+        }
+        return null;
     }
 
     /// <summary>
@@ -107,8 +154,8 @@
     private static void WriteVehicleSnapshot(BinaryWriter writer, NetSnapshot snapshot)
     {
         if (!snapshot.HasVehicleState) return;
-        if (!ValidVehicleSnapshot(snapshot))
-            throw new InvalidDataException("bad vehicle snapshot");
+        if (VehicleSnapshotProblem(snapshot) is { } problem)
+            throw new InvalidDataException($"bad vehicle snapshot: {problem}");
         writer.Write(SnapshotVehiclesMarker);
         // Vehicles are written in list order without a count; the reader always reads exactly six
         // records, and the field order here must match the reader's initializer.
@@ -216,7 +263,9 @@
         // ReadBoolean.
         var closed = reader.ReadByte();
         var buildable = reader.ReadByte();
-        if (closed > 1 || buildable > 1) throw new InvalidDataException("bad train track flags");
+        if (closed > 1 || buildable > 1)
+            throw new InvalidDataException(
+                $"bad train track flags: closed {closed}, buildable {buildable}");
         snapshot.VehicleTrainTrackClosed = closed != 0;
         snapshot.VehicleHasBuildableTrain = buildable != 0;
         var replies = ReadVehicleCount(reader, MaxVehicleReplies);
@@ -234,7 +283,8 @@
             reader.ReadInt32() == SnapshotRocketSpaceMarker)
         {
             var fields = reader.ReadByte();
-            if (fields is < 1 or > 3) throw new InvalidDataException("bad rocket space snapshot fields");
+            if (fields is < 1 or > 3)
+                throw new InvalidDataException($"bad rocket space snapshot fields: {fields}");
             if ((fields & 1) != 0)
                 snapshot.SpaceRegions = ReadRocketSpaceText(reader, 256);
             if ((fields & 2) != 0)
@@ -242,7 +292,8 @@
         }
         else reader.BaseStream.Position = rocketStart;
         // HasVehicleState is set only after the whole section passes the writer's own checks.
-        if (!ValidVehicleSnapshot(snapshot)) throw new InvalidDataException("bad vehicle snapshot");
+        if (VehicleSnapshotProblem(snapshot) is { } problem)
+            throw new InvalidDataException($"bad vehicle snapshot: {problem}");
         snapshot.HasVehicleState = true;
     }
 
@@ -304,14 +355,31 @@
     };
 
     /// <summary>
-    /// The unsigned casts fold each lower bound into one comparison. X and Z must be 0 to 16383,
-    /// since a negative value wraps to a huge number. BaseY must be 1 to 599: BaseY 0 becomes -1,
-    /// which wraps and fails. QuarterTurns must be 0 to 3.
+    /// True when the site breaks none of the rules in WorldAttractionSiteProblem.
     /// </summary>
     internal static bool ValidWorldAttractionSite(NetWorldAttractionSite site) =>
-        AttractionWireId(site.Id) != 0 && (uint)site.X < 16384 &&
-        (uint)site.Z < 16384 && (uint)(site.BaseY - 1) < 599 &&
-        (uint)site.QuarterTurns <= 3;
+        WorldAttractionSiteProblem(site) is null;
+
+    /// <summary>
+    /// Returns null for a valid site, otherwise a description of the first rule it breaks. The
+    /// unsigned casts fold each lower bound into one comparison. X and Z must be 0 to 16383, since
+    /// a negative value wraps to a huge number. BaseY must be 1 to 599: BaseY 0 becomes -1, which
+    /// wraps and fails. QuarterTurns must be 0 to 3.
+    /// </summary>
+    private static string? WorldAttractionSiteProblem(NetWorldAttractionSite site)
+    {
+        if (AttractionWireId(site.Id) == 0)
+            return $"id '{site.Id}' is not known";
+        if ((uint)site.X >= 16384)
+            return $"'{site.Id}' X {site.X} is outside 0 to 16383";
+        if ((uint)site.Z >= 16384)
+            return $"'{site.Id}' Z {site.Z} is outside 0 to 16383";
+        if ((uint)(site.BaseY - 1) >= 599)
+            return $"'{site.Id}' BaseY {site.BaseY} is outside 1 to 599";
+        if ((uint)site.QuarterTurns > 3)
+            return $"'{site.Id}' QuarterTurns {site.QuarterTurns} is outside 0 to 3";
+        return null;
+    }
 
     /// <summary>
     /// Checks every site and rejects repeated ids before writing the marker, so a throw leaves the
@@ -322,11 +390,17 @@
     {
         if (!snapshot.HasWorldAttractionState) return;
         if (snapshot.WorldAttractionSites.Count > MaximumWorldAttractions)
-            throw new InvalidDataException("too many world attraction sites");
+            throw new InvalidDataException("too many world attraction sites: " +
+                $"{snapshot.WorldAttractionSites.Count}, at most {MaximumWorldAttractions} allowed");
         var ids = new System.Collections.Generic.HashSet<string>();
         foreach (var site in snapshot.WorldAttractionSites)
-            if (!ValidWorldAttractionSite(site) || !ids.Add(site.Id))
-                throw new InvalidDataException("invalid world attraction site");
+        {
+            if (WorldAttractionSiteProblem(site) is { } problem)
+                throw new InvalidDataException($"invalid world attraction site: {problem}");
+            if (!ids.Add(site.Id))
+                throw new InvalidDataException(
+                    $"invalid world attraction site: '{site.Id}' is listed twice");
+        }
         writer.Write(WorldAttractionsSnapshotMarker);
         writer.Write(WorldAttractionsLayout);
         writer.Write((byte)snapshot.WorldAttractionSites.Count);
@@ -354,24 +428,39 @@
             throw new InvalidDataException("truncated world attraction header");
         var layout = reader.ReadByte();
         var count = reader.ReadByte();
+        if (layout != WorldAttractionsLayout)
+            throw new InvalidDataException(
+                $"invalid world attraction layout {layout}, expected {WorldAttractionsLayout}");
+        if (count > MaximumWorldAttractions)
+            throw new InvalidDataException(
+                $"invalid world attraction count {count}, at most {MaximumWorldAttractions} allowed");
         // Each site takes 17 bytes: one id byte and four 32-bit ints. Three sites therefore need
         // 51 bytes, checked up front before any site is read.
-        if (layout != WorldAttractionsLayout || count > MaximumWorldAttractions ||
-            reader.BaseStream.Length - reader.BaseStream.Position < count * 17)
-            throw new InvalidDataException("invalid world attraction layout or count");
+        var left = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (left < count * 17)
+            throw new InvalidDataException(
+                $"invalid world attraction count {count}: {count * 17} bytes needed, {left} left");
         // Sites are gathered in a local list and replace the snapshot's list only after all pass,
         // so a throw leaves the existing sites as they were.
         var sites = new System.Collections.Generic.List<NetWorldAttractionSite>(count);
         var ids = new System.Collections.Generic.HashSet<string>();
         for (var i = 0; i < count; i++)
         {
-            var id = AttractionId(reader.ReadByte());
+            // An unknown byte has no id to show, so the byte itself goes into the message.
+            var wireId = reader.ReadByte();
+            var id = AttractionId(wireId);
+            if (id is null)
+                throw new InvalidDataException(
+                    $"invalid world attraction site: wire id {wireId} is not known");
             // C# evaluates arguments left to right, so the four ints are taken in the order the
             // writer emitted them: X, BaseY, Z, QuarterTurns.
             var site = new NetWorldAttractionSite(id, reader.ReadInt32(), reader.ReadInt32(),
                 reader.ReadInt32(), reader.ReadInt32());
-            if (!ValidWorldAttractionSite(site) || !ids.Add(site.Id))
-                throw new InvalidDataException("invalid world attraction site");
+            if (WorldAttractionSiteProblem(site) is { } problem)
+                throw new InvalidDataException($"invalid world attraction site: {problem}");
+            if (!ids.Add(site.Id))
+                throw new InvalidDataException(
+                    $"invalid world attraction site: '{site.Id}' is listed twice");
             sites.Add(site);
         }
         snapshot.WorldAttractionSites.Clear();
